Every lock on the pixel data is taken for reading and writing, even when an image is only read. The comparison images in the picture effects are like that. Callers should be able to lock an image read-only. Writing pixels must then fail cleanly. Existing calls should behave as before.

Today `StartImageProcessing` always locks the whole bitmap with `ImageLockMode.ReadWrite` in `PixelFormat.Format32bppArgb`. The picture effects lock two source bitmaps only to call `GetPixel` on them and never write to them. A read-write lock tells GDI+ that the buffer may have changed. On unlock the data is then written back into the bitmap, which is wasted work for a pure source image. Nothing stops a caller from writing into such a source by mistake, and `SetPixel` would report success.

I want a second `StartImageProcessing` that takes a read-only flag. The existing parameterless method becomes a thin wrapper that passes false, so every current caller keeps `ReadWrite` and its results. The lock mode becomes `bReadOnly ? ImageLockMode.ReadOnly : ImageLockMode.ReadWrite`. A protected `m_bReadOnly` field records which kind of lock is active. I set the field only after `LockBits` returns, so a failed lock leaves it untouched. In that case the method returns false as before. I considered a constructor flag instead, but the lock mode belongs to the lock call, and the same object could be locked differently over time.

`SetPixel` gets a check after the coordinate test. If the current lock is read-only, it returns false without touching the buffer. That fits its documented contract of returning false on failure, so the comment stays true. `GetPixel` needs no change, because reading works under both modes. The flag is not cleared in `FinishImageProcessing`. Writing before any lock already fails through the caught exception path, and the next `StartImageProcessing` call sets the flag again.

For example, after `StartImageProcessing(true)` on a 10×10 image, `SetPixel(0, 0, px)` now returns false and the pixel keeps its colour. `GetPixel(0, 0)` still returns the stored blue, green and red values. Today no such mode exists, and the same write would return true. After `StartImageProcessing()`, `SetPixel(0, 0, px)` returns true exactly as now. A test should pin down both cases. It should also check that `SetPixel(10, 0, px)` under a read-write lock still returns false.

@@ -43,18 +43,35 @@
         }
 
         /// <summary>
-        /// Funktion markiert den Bitmap-Pixelbereich als gesperrt und liefert somit die Unsafe-Daten zur Verfügung.
+        /// Gibt an, ob der Pixelbereich nur zum Lesen gesperrt wurde.
+        /// </summary>
+        protected bool m_bReadOnly = false;
+
+        /// <summary>
+        /// Funktion markiert den Bitmap-Pixelbereich zum Lesen und Schreiben als gesperrt und liefert somit die Unsafe-Daten zur Verfügung.
         /// </summary>
         /// <returns>Gibt true zurück wenn die Sperrung erfolgte, false im Fehlerfall</returns>
         public bool StartImageProcessing()
+        {
+            return StartImageProcessing(false);
+        }
+
+        /// <summary>
+        /// Funktion markiert den Bitmap-Pixelbereich als gesperrt und liefert somit die Unsafe-Daten zur Verfügung.
+        /// </summary>
+        /// <param name="bReadOnly">true wenn die Pixel nur gelesen werden sollen</param>
+        /// <returns>Gibt true zurück wenn die Sperrung erfolgte, false im Fehlerfall</returns>
+        public bool StartImageProcessing(bool bReadOnly)
         {
             try
             {
                 //Pixelbereich als gesperrt markieren.
                 m_tBitmapData = m_tBitmap.LockBits(
                                     new Rectangle(0, 0, m_tBitmap.Width, m_tBitmap.Height),
-                                    ImageLockMode.ReadWrite,
+                                    bReadOnly ? ImageLockMode.ReadOnly : ImageLockMode.ReadWrite,
                                     PixelFormat.Format32bppArgb);
+
+                m_bReadOnly = bReadOnly;
 
                 return true;
             }
@@ -171,6 +188,12 @@
                     return false;
                 }
 
+                if (this.m_bReadOnly)
+                {
+                    //Fehler - Bild wurde nur zum Lesen gesperrt
+                    return false;
+                }
+
                 byte* Item = (byte*)(void*)this.m_tBitmapData.Scan0;
                 int iScanLine = tPoint.Y * this.m_tBitmapData.Stride;
 
